The headroom heading on the brief sub-pair table only appears the first time a given DataTable is printed. Printing strips the " (dB)" suffix from the rows of that table, and the heading is looked up by the suffixed name, so a second print of the same data leaves the heading blank. The heading should show the same headroom figure however often the table is printed.

SetHeadroom clears lblHeadroom and then selects the rows whose ValueType equals the localized value name followed by " (dB)". That holds only while the table is untouched. As the report goes through its detail lines, each one strips the suffix from its own ValueType in the table itself. The report therefore consumes the marker its own heading depends on, and the DataTable stays changed after printing ends. The next time BeforePrint runs over that table, the filter matches nothing and the heading stays empty, with no error to explain it.

Take a table whose value row has ValueType "Value (dB)" and Headroom "3.2", with TS.Value as "Value" and TS.Headroom as "Headroom". On the first print the filter looks for "Value (dB)", finds the row and produces "Headroom     3.2 dB". By the second print the row reads "Value", the filter still looks for "Value (dB)", and the heading is "". With the new lookup the first print behaves the same, and the second falls through to a search for "Value", finds the same row and gives "Headroom     3.2 dB" again.

The other route is to stop the detail lines from writing to the table. That is tidier in principle, but the printed row name probably comes from the bound column, so the stripping would have to move into the label's own printing, and anything else reading the table afterwards might notice. Remembering the heading text in the report is no better: the parent report creates a fresh rptBriefSubPairData for its subreport, and a fresh instance given an already printed table would have nothing remembered. Accepting both forms of the name in the lookup covers both cases and leaves the printed rows alone.

I keep the suffixed search first and try the bare name only when it finds nothing, rather than joining the two with OR. A table that matches today then yields exactly the row it yields now, even if a bare "Value" row happens to sit above the suffixed one. The quote doubling has to apply to both filters, so I escape the name once and reuse it. An empty Headroom cell still leaves the heading blank, as does a table with no value row in either form. One difference is noticeable: a table that arrives with a bare value name now gets a heading on its first print too. It cannot be told apart from one already printed, and its headroom figure is just as valid.

A test should print one table twice and expect the same heading both times, then repeat that with a second report instance on the same table. It should also cover an empty Headroom value, a table without a value row, and a localized name containing a single quote in both forms. The comment at the top of the file says the suffix is always present when the heading is filled, so it needs correcting as well.

@@ -1,8 +1,8 @@
 /*
  * Prints a compact pair-measurement table, with a detail line for each row of the DataTable given
  * as DataSource. The report-level BeforePrint caches that table, writes the localized column
- * headings and fills the headroom heading from the value row, whose ValueType still ends in "
- * (dB)" at that point. Each detail line first hides the pass/fail icons and cancels ResultIcon and
+ * headings and fills the headroom heading from the value row, whose ValueType ends in " (dB)" only
+ * until it is first printed. Each detail line first hides the pass/fail icons and cancels ResultIcon and
  * Result rows. It then strips the " (dB)" suffix from its own ValueType in the table. On the value
  * row it shows icons taken from the Result row.
  */
@@ -50,20 +50,25 @@
         private void SetHeadroom()
         {
             lblHeadroom.Text = "";
-            // Runs before any detail line strips the suffix, so when TS.Value is "Value" the
-            // filter looks for "Value (dB)". Single quotes are doubled to keep the filter
-            // expression valid. With no match the heading stays empty, and only the first match is
-            // used.
-            DataRow[] rows = _datasourceTable.Select("ValueType='" + (Utilities.TS.Value ?? "").Replace("'", "''") + " (dB)'");
-            if (rows != null)
-            {
-                if (rows.Length > 0)
-                {
-                    DataRow dr = rows[0];
-                    if (!string.IsNullOrEmpty(dr["Headroom"].ToString()))
-                        lblHeadroom.Text = Utilities.TS.Headroom + "     " + dr["Headroom"].ToString() + " dB";
-                }
-            }
+            // With no value row the heading stays empty.
+            DataRow dr = FindValueRow();
+            if (dr != null && !string.IsNullOrEmpty(dr["Headroom"].ToString()))
+                lblHeadroom.Text = Utilities.TS.Headroom + "     " + dr["Headroom"].ToString() + " dB";
+        }
+
+        /// <summary>
+        /// Returns the first value row of the data source, or null when there is none.
+        /// </summary>
+        private DataRow FindValueRow()
+        {
+            // Single quotes are doubled to keep the filter expressions valid.
+            string valueType = (Utilities.TS.Value ?? "").Replace("'", "''");
+            DataRow[] rows = _datasourceTable.Select("ValueType='" + valueType + " (dB)'");
+            // The detail lines strip the suffix in the table itself, so a table that has been
+            // printed before holds the bare name.
+            if (rows.Length == 0)
+                rows = _datasourceTable.Select("ValueType='" + valueType + "'");
+            return rows.Length > 0 ? rows[0] : null;
         }
 
         void rptBriefSubPairDataDetail_BeforePrint(object sender, PrintEventArgs e)
